The tests move the mouse by writing to Input.mouseX and Input.mouseY by hand, running frames, and then zeroing both again. The same steps are repeated in two tests. If a frame throws before the reset line, the movement stays set for whatever runs next. Looking is also barely covered: only one turn and one pitch downward are checked. I want one reliable way to move the mouse for a number of frames that always returns it to rest. I also want cases that pin down turning, the pitch limits in both directions, and that mouse movement does nothing while the player is dead.

Two tests drive the mouse today. MovesLooksFallsAndJumpsFromTheGround sets Input.mouseX to 22.5f and Input.mouseY to -1000, runs two frames, then sets both back to 0 in one chained assignment. NoPickUpWithoutGoldWithinReach does the same with only mouseY and one frame. The fields are written on Input itself, not on the scene, so they probably outlive a single test instance the same way Input.held does. The reset only happens if every frame before it returns normally. If a frame throws, the failing test reports its own error, but the leftover movement can still turn the player in a later test that never touched the mouse. That failure would be confusing and unrelated.

The keys already have a small shape: Press and Release each change Input.held and run one frame. The mouse has no helper at all. I want one with a different shape, because mouse movement is not "held until released" the way a key is. It is a per-frame delta that should apply for a fixed number of frames and then stop. So I'll give it a method that takes x, y and a frame count, with a default of one frame. It sets both fields, runs the frames inside a try, and zeroes both in a finally.

I considered making it work like Press, with a separate call to stop the mouse. That would bring back the same risk the helper is meant to remove: a caller who forgets the second call leaves movement running. The finally block is the point of the helper, so the reset belongs inside it. I also considered resetting the mouse in the test class constructor. That would protect only the start of each test, not the frames inside one test after a throw. It would also spread mouse state across two places.

The two existing uses become single calls with the same values and frame counts. The first test still runs exactly two frames at 22.5 and -1000. The player still faces +x, with forward.x at 1 to three places, and the camera still looks straight down, with forward.y at -1. The second test still runs one frame at -1000 before pressing E. No assertion is dropped or loosened. I'll also assert right after the call that both fields read 0, so the reset itself is checked.

The existing look checks stop at one pitch of -1000. That shows the pitch is limited, but not that it stays limited. In MovesLooks I'll pitch down by -1000 once more and check that the camera still reads -1 and the player still faces +x. A limit that only held on the first overshoot, or one that let the camera flip over, would fail there. This runs one extra frame before the jump. The player is still grounded, and the jump checks count frames from the Space press, so they are unaffected.

The test that follows the turn gets a case of its own. The spawn faces +z, which follows from W moving the player toward +z. Two frames of 22.5 make a quarter turn to +x, so four frames of 22.5 should make a half turn, giving a transform.forward.z of -1. Four frames of -22.5 should bring the player back to +z. Pitch upward should mirror the downward case: one frame at 1000 gives a camera forward.y of 1, and three more frames at 1000 keep it at 1. Throughout, the player's own forward.y should stay at 0, since only the camera pitches. I leave position out of this test, because a grounded controller under gravity is not something I want to compare exactly over twelve frames.

DamageKillsThenRespawns already asserts that mouseLook.enabled is false while the player is dead. It does not check what that means for the player: moving the mouse while dead should not turn them. Right after the existing camera-position check, I'll store transform.forward, call the helper with 22.5f and -1000 for two frames, and assert the facing is unchanged. I don't check the camera's forward there. The camera is already away from its default position at death, probably because a death view moves it, so its direction is not something mouse look alone decides. The two extra frames only lengthen the dead period before the 250-frame wait, so the respawn checks that follow still hold.

One edge case is the helper's default count. A call with no count runs exactly one frame, which matches what NoPickUpWithoutGoldWithinReach did before. A count of zero would run no frame and just reset the mouse. Nothing passes zero today, and that behaviour is harmless. Both fields are always zeroed, even when only one axis was moved, which matches the chained reset in the first test. In the second test, mouseX was already 0, so zeroing it again changes nothing there.

Taken together, the tests should pin down that the mouse is at rest after every helper call, that yaw adds up across frames and reverses, and that pitch stops at straight down and straight up however far the mouse goes. They should also pin down that pitch never tilts the player body, and that a dead player cannot be turned. The behaviour being tested is not changed in any way. Only the way the tests drive it and how much of it they check is new.

@@ -37,6 +37,24 @@
     {
         Input.held.ExceptWith(keys);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Moves the mouse by the given amounts in each of the frames, then puts it back at rest,
+    /// even if a frame throws, so that no later frame sees a leftover movement.
+    /// </summary>
+    void Look(float x, float y, int frames = 1)
+    {
+        Input.mouseX = x;
+        Input.mouseY = y;
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.mouseX = Input.mouseY = 0;
+        }
     }
 
     void Hit(int damage)
@@ -82,12 +100,14 @@
         Assert.False(me.anim.GetBool("walking"));
         // Two frames of 22.5 turn the player to face +x, and -1000 pitches the camera straight
         // down.
-        Input.mouseX = 22.5f;
-        Input.mouseY = -1000;
-        Frames(2);
-        Input.mouseX = Input.mouseY = 0;
+        Look(22.5f, -1000, 2);
+        Assert.Equal(new[] { 0f, 0f }, new[] { Input.mouseX, Input.mouseY });
         Assert.Equal(1, me.transform.forward.x, 3);
         Assert.Equal(-1, me.cam.transform.forward.y, 3);
+        // Pitching further down holds the camera straight down instead of turning it over.
+        Look(0, -1000);
+        Assert.Equal(-1, me.cam.transform.forward.y, 3);
+        Assert.Equal(1, me.transform.forward.x, 3);
         Assert.True(me.isGrounded);
         Press(KeyCode.Space);
         Frames(10);
@@ -303,6 +323,10 @@
         Assert.True(me.dead);
         Assert.False(me.playerModel.activeSelf || me.HUD.enabled || me.mouseLook.enabled || me.controller.enabled || me.disableOnDeath.enabled);
         Assert.NotEqual(me.cameraDefaultPos.position, me.cam.transform.position);
+        // With mouse look disabled, moving the mouse while dead does not turn the player.
+        Vector3 facing = me.transform.forward;
+        Look(22.5f, -1000, 2);
+        Assert.Equal(facing, me.transform.forward);
         // Respawn comes within 250 frames, back at (0, 1, 0) with the camera reset.
         Frames(250);
         Assert.False(me.dead || !me.disableOnDeath.enabled);
@@ -411,9 +435,7 @@
         Assert.False(me.pickedUp);
         Release(KeyCode.E);
         // Looking straight down still finds no gold.
-        Input.mouseY = -1000;
-        Frames(1);
-        Input.mouseY = 0;
+        Look(0, -1000);
         Press(KeyCode.E);
         Assert.False(me.pickedUp);
     }
@@ -433,4 +455,23 @@
         Press(KeyCode.C);
         Assert.False(me.sliding);
     }
+
+    [Fact]
+    public void LookTurnsAroundAndHoldsThePitchAtStraightUp()
+    {
+        // Four frames of 22.5 turn the player half way round, from +z to -z.
+        Look(22.5f, 0, 4);
+        Assert.Equal(-1, me.transform.forward.z, 3);
+        // The same turn the other way brings it back to face +z.
+        Look(-22.5f, 0, 4);
+        Assert.Equal(1, me.transform.forward.z, 3);
+        // Pitch stops at straight up, however far and however often the mouse goes up.
+        Look(0, 1000);
+        Assert.Equal(1, me.cam.transform.forward.y, 3);
+        Look(0, 1000, 3);
+        Assert.Equal(1, me.cam.transform.forward.y, 3);
+        // Only the camera pitches, and the player stays level.
+        Assert.Equal(0, me.transform.forward.y, 3);
+        Assert.Equal(new[] { 0f, 0f }, new[] { Input.mouseX, Input.mouseY });
+    }
 }
